When the tray icon misbehaves, nothing records why. A missing or mistyped text resource silently becomes a built-in text, an icon file that cannot be loaded fails without its path being recorded, and a right-click that cannot open the menu gives no readable cause. Open or Close does nothing at all when nobody handles the request. Please have the tray write trace messages for these cases, and note which icon it uses and which requests it raises. Repeated menu openings must not flood the trace. Texts, events and exceptions stay as they are.

The tray code takes several quiet decisions, and each of them can leave a user with a symptom that has no recorded cause. It picks between an icon file and an embedded icon, it replaces resource texts with built-in ones, it opens its menu through a non-public method, and it raises requests that may have no listener. I want each of these to leave a line in the trace without altering what the tray does.

The texts are the clearest case. The title and both menu labels use the same expression: TryFindResource, a cast with as string, then a literal after ??. That cast merges two different mistakes, a key that does not exist and a key that holds something other than a string. If Label_TrayOpen is absent, the item reads "Open". If it holds a TextBlock, the item also reads "Open". Whoever wonders why a translated label is in English cannot tell which of the two to look for.

I put the lookup into one helper that takes the key and the fallback. It keeps the raw object long enough to see whether it is null or of the wrong type, and it says so. With the absent key the item still reads "Open", and the trace says that Label_TrayOpen was not found. With the TextBlock the item again reads "Open", and the trace names System.Windows.Controls.TextBlock. An empty string is still a string, so it is returned as it is today, with no warning.

Volume matters here, because the labels are read on every opening of the menu and the title is read twice each time, once per tooltip. A plain warning in the helper would repeat itself for as long as the application runs. I therefore remember the keys already reported. A key is forgotten again when it resolves, so a resource that disappears after a later dictionary change is reported afresh. A simple flag for the whole class would be smaller, but the first missing key would then hide the others.

The set of reported keys has to exist before the constructor body runs, since the constructor probably asks for the title when it creates the icon. A field initializer gives me that order. The menu and the icon presumably live on the UI thread, like the rest of the window code, so I see no need for a lock around the set.

For the icon, the present code calls new Icon(iconPath) when the file exists and otherwise assigns Resources.Icon. A damaged file makes the constructor throw, and nothing here ties that exception to the path that was tried. Falling back to the embedded icon would be tempting, but it changes the outcome of construction, and that is a separate decision. I record the path together with the exception and rethrow with a bare throw, so the caller receives the same exception. The two normal branches each get an informational message, which also answers why a replaced icon file is not picked up: the message for the embedded icon shows the exact path that was checked.

The right-click path relies on reflection, and the comment beside it already admits that it depends on a private method existing. If a framework version lacks ShowContextMenu, GetMethod returns null and the chained Invoke throws a NullReferenceException that says nothing about the method. I split the lookup from the call, and when the result is null I log the missing method along with the full name of the assembly that was searched. The call still goes ahead and fails with the same exception type as now, because swallowing it would turn a visible fault into a menu that merely never appears.

The other failure on that path comes from inside the method. Reflection wraps such an exception in a TargetInvocationException, whose own message is generic. I catch only that type, write the inner exception to the trace and rethrow. The null case does not pass through this handler, so one fault never yields two error messages.

The requests use ?.Invoke(), so with no subscriber a click on Close returns silently. That looks exactly like a broken menu. A small shared method receives the delegate and the event name: with null it warns that the click has no effect, otherwise it notes the event and calls the delegate. Reading the event once when passing it along keeps the property that ?. has, namely that an unsubscribe between check and call does no harm. If a handler throws, the exception still reaches the same place, and the message before the call shows which request was under way.

I use System.Diagnostics.Trace because it comes with the standard library and needs no setup from the owner. The main window creates the tray with new SystemTray() and then calls ShowTray with true or false, so passing in a logger would mean a second constructor and wiring elsewhere for little gain. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for both build configurations, but it should be checked. None of the logic depends on it, since returns, rethrows and event calls all stand outside the trace calls.

I pass values as format arguments and not by joining them into the format string. Paths and exception texts can contain braces, and as arguments these are harmless. Every message starts with "SystemTray:" so that the lines can be filtered out of a shared trace.

A test can attach its own TraceListener. It should pin down that a missing label gives the fallback text and exactly one warning across two openings, that a non-string resource names its type, and that a key which resolves and then vanishes warns again. It should also check that a damaged icon file still throws after one error containing the path, and that Close without a subscriber warns while a subscribed handler runs exactly once.

@@ -7,6 +7,8 @@
  * the class needs a running WPF application.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Application = System.Windows.Application;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         NotifyIcon _notifyIcon;
         ToolStripMenuItem _OpenMenuItem;
         ToolStripMenuItem _exitMenuItem;
+        // Resource keys whose fallback has been traced already, so that each menu opening does not
+        // repeat the same warning.
+        readonly HashSet<string> _reportedResourceKeys = new HashSet<string>();
 
         #endregion
 
@@ -47,10 +52,21 @@
             var iconPath = System.IO.Path.Combine(AppContext.BaseDirectory, IconPath);
             if (System.IO.File.Exists(iconPath))
             {        
-                _notifyIcon.Icon = new Icon(iconPath);
+                try
+                {
+                    _notifyIcon.Icon = new Icon(iconPath);
+                }
+                catch (Exception ex)
+                {
+                    // The path is recorded here; the failure itself still goes to the caller.
+                    Trace.TraceError("SystemTray: icon file '{0}' could not be loaded: {1}", iconPath, ex);
+                    throw;
+                }
+                Trace.TraceInformation("SystemTray: using icon file '{0}'.", iconPath);
             }
             else
             {
+                Trace.TraceInformation("SystemTray: no icon file at '{0}', using the embedded icon.", iconPath);
                 _notifyIcon.Icon = Resources.Icon;
             }
             _notifyIcon.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
@@ -80,7 +96,27 @@
         }
         private string GetAppTitle() {
             // Falls back to "ElmeZa" when the resource is missing or is not a string.
-            return (Application.Current.TryFindResource("ToolTip_TrayName") as string) ?? "ElmeZa";
+            return GetResourceText("ToolTip_TrayName", "ElmeZa");
+        }
+
+        private string GetResourceText(string key, string fallback)
+        {
+            var resource = Application.Current.TryFindResource(key);
+            var text = resource as string;
+            if (text != null)
+            {
+                // Forgetting the key lets a later loss of the resource be reported again.
+                _reportedResourceKeys.Remove(key);
+                return text;
+            }
+            if (_reportedResourceKeys.Add(key))
+            {
+                var cause = resource == null
+                    ? "was not found"
+                    : "is of type " + resource.GetType().FullName + ", not a string";
+                Trace.TraceWarning("SystemTray: resource '{0}' {1}; using '{2}'.", key, cause, fallback);
+            }
+            return fallback;
         }
         
 
@@ -116,8 +152,8 @@
             {
                 // On the first opening this builds Open, a separator and Close, each with a
                 // tooltip made of its label plus the app title.
-                var OpenStr = (Application.Current.TryFindResource("Label_TrayOpen") as string) ?? "Open";
-                var CloseStr = (Application.Current.TryFindResource("Label_TrayClose") as string) ?? "Close";
+                var OpenStr = GetResourceText("Label_TrayOpen", "Open");
+                var CloseStr = GetResourceText("Label_TrayClose", "Close");
                 _OpenMenuItem = ToolStripMenuItemWithHandler(OpenStr, OpenStr + " " + GetAppTitle(), openItem_Click);
                 _notifyIcon.ContextMenuStrip.Items.Add(_OpenMenuItem);
                 _notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
@@ -128,8 +164,8 @@
             {
                 // Later openings only refresh the texts, so a change in the resource strings shows
                 // up the next time the menu opens.
-                var OpenStr = (Application.Current.TryFindResource("Label_TrayOpen") as string) ?? "Open";
-                var CloseStr = (Application.Current.TryFindResource("Label_TrayClose") as string) ?? "Close";
+                var OpenStr = GetResourceText("Label_TrayOpen", "Open");
+                var CloseStr = GetResourceText("Label_TrayClose", "Close");
                 _OpenMenuItem.Text = OpenStr;
                 _OpenMenuItem.ToolTipText = OpenStr + " " + GetAppTitle();
                 _exitMenuItem.Text = CloseStr;
@@ -149,9 +185,24 @@
                 // On right-button release, NotifyIcon's non-public ShowContextMenu is called
                 // through reflection to show the menu, so this call depends on that private method
                 // existing.
-                typeof(NotifyIcon).GetMethod("ShowContextMenu",
-                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(_notifyIcon, null);
+                var showContextMenu = typeof(NotifyIcon).GetMethod("ShowContextMenu",
+                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (showContextMenu == null)
+                {
+                    // Only the cause is recorded; the call below still fails on the null method.
+                    Trace.TraceError("SystemTray: NotifyIcon has no ShowContextMenu method in '{0}'; the menu cannot be opened.",
+                        typeof(NotifyIcon).Assembly.FullName);
+                }
+                try
+                {
+                    showContextMenu.Invoke(_notifyIcon, null);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // Reflection wraps the real failure, so the inner exception is the useful one.
+                    Trace.TraceError("SystemTray: opening the menu failed: {0}", ex.InnerException);
+                    throw;
+                }
             }
         }
         #endregion
@@ -177,14 +228,25 @@
         {
             // Closing is only requested here; the subscriber decides what to do, and nothing in
             // this class exits the process.
-            this.CloseWindowRequested?.Invoke();
+            RaiseRequest(this.CloseWindowRequested, nameof(CloseWindowRequested));
         }
         #endregion
         #region Event Shooting
 
         private void ResumeWindow()
         {
-            this.ResumeWindowRequested?.Invoke(); //  SHOW!
+            RaiseRequest(this.ResumeWindowRequested, nameof(ResumeWindowRequested)); //  SHOW!
+        }
+
+        private void RaiseRequest(Action request, string requestName)
+        {
+            if (request == null)
+            {
+                Trace.TraceWarning("SystemTray: {0} has no subscriber; the click has no effect.", requestName);
+                return;
+            }
+            Trace.TraceInformation("SystemTray: raising {0}.", requestName);
+            request();
         }
         #endregion
 
